Rows that have no parent value disappear as soon as a parent item is picked in a child reference book, so users cannot find them next to that parent's rows. Add a configuration setting, off by default, that keeps such rows in view when a direct parent item is selected.

When a parent is selected, the view filter is an equality test on SelectDataProperty against the parent's key, joined with StaticFilter by AND when there is one. A row whose link field is null never satisfies an equality, so it drops out for every parent. The configurable properties around AllowSelectAll permit a full list, but a full list mixes the orphans with every other parent's children, which is little help to someone who wants to see them beside one parent.

I want a boolean next to AllowSelectAll, following the same Configurable and PropertyDescription pattern, so that whoever configures the book decides. A null link may be meaningful in one book and plain bad data in another, so it should not become the general behaviour. Asking people to put the null test into StaticFilter would not do, because that text also goes into the GetChildItems filter, where a null test added with OR could return orphans as children. The parent condition itself has to widen.

The widened condition contains an OR, so it needs its own parentheses. Take SelectDataProperty ParentID, parent key 5 and static filter Active = 1. Today the filter is Active = 1 AND ParentID = '5', and it stays exactly that with the setting off. With it on, the filter becomes Active = 1 AND (ParentID = '5' OR ParentID IS NULL), so an inactive orphan remains hidden. Without the parentheses, AND would bind first and inactive orphans would slip through. With no static filter, the result is just the parenthesised part.

Only null counts as having no parent; a zero or an empty string in the link field is still an ordinary value. GetChildItems should keep returning true children only, since its callers probably treat the result as belonging to the parent, and the comment that says both filter the same way has to reflect that. Tests should pin the filter text with the setting off and on, each with and without a static filter, and check that a null-link row failing the static filter stays out.

@@ -52,6 +52,12 @@
         public int PartRefreshConfigCommandID { get; set; }
         [Configurable, PropertyDescription("Разрешить выбор полного списка")]
         public bool AllowSelectAll { get; set; }
+        /// <summary>
+        /// When set, selecting an item of the direct parent book also shows the rows whose
+        /// SelectDataProperty is null. GetChildItems is not affected.
+        /// </summary>
+        [Configurable, PropertyDescription("Показывать при выборе родителя также записи, у которых родитель не задан")]
+        public bool ShowRowsWithoutParent { get; set; }
         [Configurable, PropertyDescription("Отображаемое поле родителя (если пусто - то все)")]
         public string ParentDisplayDataProperty { get; set; }
 
@@ -123,14 +129,20 @@
                     }
                 }
                 // Filters on the parent key, combined with the static filter in the same way as
-                // GetChildItems.
+                // GetChildItems. Rows without a parent are added only here, in parentheses so that
+                // the static filter still applies to them.
+                string parentFilter = SelectDataProperty + " = '" + parentReferenceItem.KeyValue.ToString() + "'";
+                if (ShowRowsWithoutParent)
+                {
+                    parentFilter = "(" + parentFilter + " OR " + SelectDataProperty + " IS NULL)";
+                }
                 if (string.IsNullOrEmpty(StaticFilter))
                 {
-                    filter = SelectDataProperty + " = '" + parentReferenceItem.KeyValue.ToString() + "'";
+                    filter = parentFilter;
                 }
                 else
                 {
-                    filter = StaticFilter + " AND " + SelectDataProperty + " = '" + parentReferenceItem.KeyValue.ToString() + "'";
+                    filter = StaticFilter + " AND " + parentFilter;
                 }
             }
             else
